The AISC catalog lookup finds a section or material only when the source name matches the catalog name character for character. A source model that writes the same name in a different letter case, or with an extra or missing space, gets nothing back even though the catalog holds the entry. Let whoever creates the catalog opt in to matching that disregards case and white space. An exact match must still win, an ambiguous name must not be guessed at, and strict matching stays the default.

Both lookups end the same way: a TryGetValue on a dictionary keyed by catalog name, with null when the key is absent. For sections the comment beside the dictionary states the consequence, namely that the name has to match including case and spacing. That is a sound default, but source models come from tools that format designations in their own way, and a difference that carries no engineering meaning currently looks the same as a section that does not exist.

Suppose the loaded group holds a section whose long name is "W12X26" and the source asks for "W 12x26". Today byName has no such key, so FindSectionAsync returns null. With the relaxed mode on, the exact attempt misses in the same way, then both names are compared with white space taken out and case ignored, "W12x26" against "W12X26", and the section is returned. A material stored as "A992" and requested as "a992" goes from null to the stored material by the same route. With the mode off, both requests still give null.

The tempting shortcut is to swap StringComparer.Ordinal for a looser comparer when the dictionary is built. I don't want that, because the dictionary is filled with TryAdd: if two catalog names differ only in case or spacing, the second would be dropped silently, and a request spelling that second name exactly would receive the first entry. Keeping the exact dictionary as it is and relaxing only after a miss means a name that resolves today resolves to the same entry, whichever mode is chosen.

Ambiguity needs a deliberate answer. If the catalog holds both "AB 1" and "ab1" and the source asks for "Ab1", neither is an exact match and both fit the relaxed form. Picking whichever comes first would put an arbitrary section into a structural model, so I return null there and leave it to the caller, in line with the existing comment that the caller decides whether a missing name is an error. Removing all white space can also bring together names where a space separates digits, such as "1 1/2" and "11/2". The ambiguity rule covers that when both are in the catalog, but not when only one is, which is a further reason for the mode to be opt-in.

The choice belongs on the constructor, since it describes how one import treats its names and should not vary from one lookup to the next. As an optional argument defaulting to false it leaves existing construction alone: the writer and the catalog tests both create AiscCatalog with only a model, and they keep compiling and keep strict matching. Turning the mode on for real imports is a separate decision for the writer.

Sections and materials need identical rules, so both return statements go through one generic helper instead of each carrying its own fallback. The helper scans the already loaded names linearly. It does so only after an exact miss with the mode on, so I see no need for a second index per group that would have to record collisions as well. The comment on ordinal matching has to mention the exception, otherwise it would be untrue for a relaxed catalog.

Tests should pin down that a default catalog still returns null for a name with altered case or spacing, and that a relaxed one returns the expected entry for both a section and a material. They should also check that a name absent in every spelling stays null in relaxed mode. The exact-wins and ambiguous cases depend on catalog names that collide, which a real catalog probably does not offer, so those two may need a substitute model supplying such names.

@@ -18,8 +18,17 @@
     private readonly IModel _model;
     private readonly Dictionary<SectionGroup, Dictionary<string, ISection>> _sectionsByGroup = new();
     private readonly Dictionary<MaterialType, Dictionary<string, IMaterial>> _materialsByType = new();
+    private readonly bool _ignoreCaseAndSpacing;
 
-    public AiscCatalog(IModel model) => _model = model;
+    /// <summary>
+    /// With <paramref name="ignoreCaseAndSpacing"/> set, a name that has no exact match is looked up
+    /// again without regard to letter case or white space.
+    /// </summary>
+    public AiscCatalog(IModel model, bool ignoreCaseAndSpacing = false)
+    {
+        _model = model;
+        _ignoreCaseAndSpacing = ignoreCaseAndSpacing;
+    }
 
     public async Task<ISection?> FindSectionAsync(Section section, CancellationToken ct)
     {
@@ -29,7 +38,8 @@
             var sections = await _model.SectionFactory.GetNonParametricSectionsAsync(
                 EVTARO.API.Remoting.HeadCode.UnitedStatesAISC, evtaroGroup, ct: ct);
             // Ordinal matching means a catalog name must match the EVTARO long name exactly,
-            // including case and spacing.
+            // including case and spacing. FindByName relaxes this after an exact miss, and only if
+            // the catalog was created to allow it.
             byName = new Dictionary<string, ISection>(StringComparer.Ordinal);
             foreach (ISection s in sections)
                 byName.TryAdd(s.LongName, s);
@@ -39,7 +49,7 @@
         }
         // A name not in the catalog yields null; deciding whether that is an error is left to the
         // caller.
-        return byName.TryGetValue(section.CatalogName, out var found) ? found : null;
+        return FindByName(byName, section.CatalogName);
     }
 
     public async Task<IMaterial?> FindMaterialAsync(Model.Material material, CancellationToken ct)
@@ -54,6 +64,30 @@
                 byName.TryAdd(m.Name, m);
             _materialsByType[evtaroType] = byName;
         }
-        return byName.TryGetValue(material.CatalogName, out var found) ? found : null;
+        return FindByName(byName, material.CatalogName);
     }
+
+    private T? FindByName<T>(Dictionary<string, T> byName, string name) where T : class
+    {
+        if (byName.TryGetValue(name, out var exact))
+            return exact;
+        if (!_ignoreCaseAndSpacing)
+            return null;
+
+        var wanted = WithoutWhiteSpace(name);
+        T? match = null;
+        foreach (var (catalogName, entry) in byName)
+        {
+            if (!string.Equals(WithoutWhiteSpace(catalogName), wanted, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Two candidates make the name ambiguous; report no match rather than guess.
+            if (match is not null)
+                return null;
+            match = entry;
+        }
+        return match;
+    }
+
+    // Split without separators splits on white space.
+    private static string WithoutWhiteSpace(string name) => string.Concat(name.Split());
 }
